The garage analytics view model spells out the same rules several times. Picking a start date and picking an end date are two near-identical routines, the rule for when a period date is saved exists once per date, the month highlight colours are set in two mirrored blocks, and the empty-value text is typed three times. A later fix can easily reach one copy and miss the other. Each of these rules should be stated once. Saved periods, displayed texts, analytics events, highlighting and the range boundaries must all stay exactly as they are.

The screen has two dates, and nearly everything that happens to one happens to the other. The present code expresses that by writing each routine twice. SelectStartedOnAsync and SelectEndedOnAsync both await SelectedDateAsync, leave if nothing was chosen, rebuild a DateTime from year, month and day, assign a property, and send the same analytics event. The only real differences are the property being assigned and the time of day given to it.

The cause for concern is drift, not a wrong result today. The comment explaining why the event goes out after the assignment sits only in the start routine, although the end routine depends on the same order. Someone who changes the event or the cancellation check in one routine has nothing to remind them that a twin exists. I want the sequence of pick, assign and send to live in one place, with each date supplying only what is its own.

So I give the shared routine two inputs: the time of day to add to the chosen day, and an action that assigns the result. The start routine passes TimeSpan.Zero and an assignment to StartedOn; the end routine passes 23:59:59 and an assignment to EndedOn. I prefer this to a boolean such as "is start", because a flag would bring the branching back inside the shared body and hide the boundary rule there. The two short routines keep their names, so whatever the constructor binds to them still fits.

Take a picker result of 2024-03-10 14:25:00. Under the present lines the start routine assigns 2024-03-10 00:00:00 and the end routine assigns 2024-03-10 23:59:59. Under the new lines both build 2024-03-10 00:00:00 first; the start adds nothing and remains at midnight, while the end adds 23 hours, 59 minutes and 59 seconds and lands on 2024-03-10 23:59:59. If the picker returns no value, both versions leave before any assignment and before any event.

There is a tempting shortcut here that I avoid. Writing result.Value.Date looks equivalent to rebuilding the day from its parts, but Date carries over the Kind of the source value, whereas the three-argument constructor always gives Unspecified. These dates end up in settings and probably in a request as well, so a changed Kind could alter how they are written or compared. Keeping the constructor and calling Add preserves Unspecified, since Add keeps the Kind of the value it is called on.

The order of assignment and event matters as much as the values. The event reads StartedOnString and EndedOnString, which the change handlers refresh when the dates are assigned. The shared routine therefore has to invoke the assignment before it sends, just as both routines do now. I keep that explanation next to the assignment, where it now covers both dates.

The second duplicated rule is about saving. OnStartedOnChanged and OnEndedOnChanged each return early when the date equals its default and nothing is stored yet; otherwise they write the date. I turn that into one yes-or-no question that takes the date, its default and the stored value. The handlers keep their own setting and their own display string, so it remains obvious at a glance which setting each one writes.

The condition has to be negated with care. Today the write is skipped when the date equals the default and the stored value is null, so it happens when the date differs from the default or the stored value is not null. With a default of 2024-03-01, nothing stored and an incoming 2024-03-01, both forms skip the write. With the same incoming date and 2024-02-05 stored, both forms write 2024-03-01, which is what lets a user go back to the default after choosing something else.

One small difference sits underneath. The present condition reads the stored setting only when the date equals the default, because of the short circuit; passing the setting as an argument reads it on every change. That should be a plain lookup with no side effect, and date changes are rare user actions, so I accept it. Passing a delegate to keep the read lazy would cost more clarity than it protects.

I considered going further and folding both handlers into a single one that also formats the text and writes the setting. It would need the default, the stored value, a setter for the string and a setter for the setting, which is a lot of plumbing to save a couple of plain lines. Sharing only the decision removes the part that can go wrong and leaves the rest readable.

The month highlight has the same shape of problem. SelectedItem sets three colours on the item chosen before and then three counterpart colours on the new one, so the idea that every highlighted property needs an unhighlighted value is spread over two blocks. One helper taking the item and whether it is selected puts each pair side by side. Adding a fourth colour then means writing both of its values together, and forgetting the reset becomes hard.

The sequence inside SelectedItem stays: reset the earlier item if there is one, remember the new item, copy its three totals, then highlight it. Selecting the same item twice therefore still resets it and then marks it again, ending in the selected colours. The first selection still skips the reset because there is no earlier item. The three colour properties are assigned in the same order as before, so anything listening to them receives notifications in the same order.

The text shown before any month is selected is the simplest case: TotalCosts, ProfitAmount and SoldCars each carry the same literal. Giving it one name means a change of wording cannot leave the three fields disagreeing. The characters themselves do not change. No public member changes its name or type, so the page built on this view model, which reads its Profits collection, needs nothing new.

Tests worth having would pin the behaviour the two dates share and the points where they differ. For each date, a pick with an afternoon time should yield the right boundary with Kind Unspecified and send one event containing the refreshed text, while a cancelled pick should change nothing and send nothing. For saving, the four combinations of default or other date against stored or empty setting cover the whole rule. For months, selecting one item and then another should leave only the second with the selected colours.

@@ -35,6 +35,11 @@
 {
     public class MyCarsAnalyticsPageViewModel : BaseAnalyticsPageViewModel
     {
+        private const string NoDataText = "Нет данных";
+
+        // Added to midnight of the chosen end day to get the last second of that day.
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
         private readonly IGarageManager _garageManager;
         private readonly ITimeService _timeService;
         private readonly IPlatformDateTimeHelper _dateTimeHelper;
@@ -81,13 +86,13 @@
         public int? MaxProfit { get; private set; }
 
         [Reactive] 
-        public string TotalCosts { get; set; } = "Нет данных";
-        
-        [Reactive] 
-        public string ProfitAmount { get; set; } = "Нет данных";
-        
-        [Reactive] 
-        public string SoldCars { get; set; } = "Нет данных";
+        public string TotalCosts { get; set; } = NoDataText;
+        
+        [Reactive] 
+        public string ProfitAmount { get; set; } = NoDataText;
+        
+        [Reactive] 
+        public string SoldCars { get; set; } = NoDataText;
 
         public string CurrentMonth { get; set; }
         
@@ -113,25 +118,27 @@
         {
             StartedOnString = dateTime.FormatDateTimeToDayMonthYear(true);
 
+            if (ShouldStorePeriodDate(dateTime, defaultStartedOn, SettingsService.GaragePeriodStart))
+            {
+                SettingsService.GaragePeriodStart = dateTime;
+            }
+        }
+
+        private void OnEndedOnChanged(DateTime dateTime)
+        {
+            EndedOnString = dateTime.FormatDateTimeToDayMonthYear(true);
+
+            if (ShouldStorePeriodDate(dateTime, defaultEndedOn, SettingsService.GaragePeriodEnd))
+            {
+                SettingsService.GaragePeriodEnd = dateTime;
+            }
+        }
+
+        private static bool ShouldStorePeriodDate(DateTime dateTime, DateTime defaultDate, DateTime? storedDate)
+        {
             // A default date is only stored once a period has already been saved, so simply
             // opening the screen writes nothing to settings.
-            if (dateTime == defaultStartedOn && SettingsService.GaragePeriodStart is null)
-            {
-                return;
-            }
-
-            SettingsService.GaragePeriodStart = dateTime;
-        }
-
-        private void OnEndedOnChanged(DateTime dateTime)
-        {
-            EndedOnString = dateTime.FormatDateTimeToDayMonthYear(true);
-            if (dateTime == defaultEndedOn && SettingsService.GaragePeriodEnd is null)
-            {
-                return;
-            }
-
-            SettingsService.GaragePeriodEnd = dateTime;
+            return dateTime != defaultDate || storedDate is not null;
         }
         
         private async Task<DateTime?> SelectedDateAsync()
@@ -144,7 +151,19 @@
             return await NavigationManager.ShowSelectDatePopupPageAsync(_dateTimeHelper, now, min);
         }
 
-        private async Task SelectStartedOnAsync()
+        private Task SelectStartedOnAsync()
+        {
+            // The start date is cut to midnight, so the whole first day falls inside the range.
+            return SelectPeriodDateAsync(TimeSpan.Zero, date => StartedOn = date);
+        }
+
+        private Task SelectEndedOnAsync()
+        {
+            // The end date is set to 23:59:59, so the whole last day falls inside the range.
+            return SelectPeriodDateAsync(EndOfDay, date => EndedOn = date);
+        }
+
+        private async Task SelectPeriodDateAsync(TimeSpan timeOfDay, Action<DateTime> setDate)
         {
             var result = await SelectedDateAsync();
 
@@ -154,26 +173,11 @@
             }
 
             var timeSelected = result.Value;
-            // The start date is cut to midnight, so the whole first day falls inside the range.
-            StartedOn = new DateTime(timeSelected.Year, timeSelected.Month, timeSelected.Day);
-
-            // The event is sent after the assignment, so the subscription has already updated
-            // StartedOnString to the new date.
-            ClickstreamProvider.Instance.Send(new LorvitraMyAutoTimeIntervalV0(StartedOnString, EndedOnString));
-        }
-
-        private async Task SelectEndedOnAsync()
-        {
-            var result = await SelectedDateAsync();
-            
-            if (!result.HasValue)
-            {
-                return;
-            }
-
-            var timeSelected = result.Value;
-            // The end date is set to 23:59:59, so the whole last day falls inside the range.
-            EndedOn = new DateTime(timeSelected.Year, timeSelected.Month, timeSelected.Day, 23, 59, 59);
+            var day = new DateTime(timeSelected.Year, timeSelected.Month, timeSelected.Day);
+
+            // The date is assigned before the event is sent, so the subscription has already
+            // updated StartedOnString or EndedOnString to the new date.
+            setDate(day.Add(timeOfDay));
 
             ClickstreamProvider.Instance.Send(new LorvitraMyAutoTimeIntervalV0(StartedOnString, EndedOnString));
         }
@@ -221,9 +225,7 @@
             // colours before the new one is marked.
             if (_previousCarItem is not null)
             {
-                _previousCarItem.SelectColor = CoreColors.BgControlCheckDisabled;
-                _previousCarItem.SelectMonthColor = CoreColors.TextSecondary;
-                _previousCarItem.SelectBorderColor = System.Drawing.Color.Transparent;
+                SetHighlight(_previousCarItem, isSelected: false);
             }
 
             _previousCarItem = item;
@@ -232,13 +234,24 @@
             ProfitAmount = item.ProfitAmount;
             SoldCars = item.SoldCars;
 
-            item.SelectColor = CoreColors.BgControlAccentPrimary;
-            item.SelectMonthColor = CoreColors.TextPrimary;
-            item.SelectBorderColor = CoreColors.BorderActive;
+            SetHighlight(item, isSelected: true);
             
             // Returns a completed Task only so the method fits the item's asynchronous callback
             // signature; the work itself is synchronous.
             return Task.CompletedTask;
         }
+
+        private static void SetHighlight(CarProfitItem item, bool isSelected)
+        {
+            item.SelectColor = isSelected
+                ? CoreColors.BgControlAccentPrimary
+                : CoreColors.BgControlCheckDisabled;
+            item.SelectMonthColor = isSelected
+                ? CoreColors.TextPrimary
+                : CoreColors.TextSecondary;
+            item.SelectBorderColor = isSelected
+                ? CoreColors.BorderActive
+                : System.Drawing.Color.Transparent;
+        }
     }
 }
